A number written as radix#digits whose value does not fit in 32 bits is accepted today. The arithmetic wraps silently, and a wrong value is pushed as if the input were fine. Such a number should be rejected exactly as malformed text is: nothing is pushed and the failure item is attached, whether the number ends at end of input or at an ending byte. Values up to 4294967295 must keep the results they give now, including the negative ones. The rejection should also be decided in one place, because it is currently repeated for every ending.

The weakness is in the arithmetic at the end of TryParseRadixNumber. The loop adds each digit to result and multiplies by radix, and result is an int. Nothing in that loop or in the final addition checks whether the value still fits, and the method then returns true. A number with too many digits therefore does not fail. It yields whatever remains after the upper bits are lost.

That is worse than an ordinary parse failure, because Lex treats the wrapped value as a success. It wraps the value in a CloneableWrapper, calls PushItem and attaches the next source as usual. Whatever consumes the item has no way to tell that the number it receives is not the number in the document.

Take 10#4294967301 as an example, with the characters 0 to 9 taken at their usual values, which is probably how digitChars lays them out. After nine digits the present code holds 429496730. Multiplying by 10 gives 4294967300, which wraps to 4 in an int, and the last digit makes it 5. The method returns true and the number 5 is pushed. Under the new code the same step computes 4294967301 in a long, finds it greater than uint.MaxValue and returns false, so nothing is pushed.

The obvious limit would be int.MaxValue, but I do not want that one. Today 10#4294967295 wraps to -1, and 10#2147483648 wraps to -2147483648. Radix notation is a common way to write a full 32-bit pattern, such as a mask, so documents probably rely on those negative results. Rejecting everything above int.MaxValue would break input that gives a usable answer now. The limit is therefore the unsigned one: anything that fits in 32 bits keeps its bits, and anything larger is an error.

This also rules out the shortest fix, which is to put the existing arithmetic in a checked block and catch OverflowException. That would draw the line at int.MaxValue and lose the upper half of the 32-bit range. It would also use an exception for bad document content, while TryParseRadixNumber already reports every other bad input by returning false. A plain comparison fits that style better.

I accumulate in a long called total. Before each step total is at most 4294967295, because a larger value has already caused a return. Even multiplied by the largest possible int and increased by another int, it stays below the maximum of a long. The check after each digit is therefore exact for any radix that an int can hold, and total itself can never wrap before the comparison sees it.

Because total is checked inside the foreach loop, the digits array and its count variable no longer have a purpose. They exist only so that a second loop can go over the values afterwards. Accumulating while the symbols are read removes that second pass and the special treatment of the last digit. If an oversized number also contains an invalid symbol later on, the method returns false in either case, so stopping early does not change the outcome.

The conversion back to int at the end is written as an explicit unchecked cast. The present code relies on the default overflow behaviour of the project, which is probably unchecked. With the cast spelled out, the wrap from 4294967295 to -1 is visibly intended and does not depend on a build setting. The existing comment works through the digit values 1, 0, 1 in radix 2 with the old order of operations, so I restate it for the new order. The answer remains 5.

The limit has to apply to the value and not to the number of digits. Leading zeros are harmless, so 10#0000000000005 must still give 5. A length check would need a different maximum for each radix and would reject that input for no reason. With total the zeros simply leave it at 0 until the first significant digit arrives.

The other half of the work is the failure handling in Lex. There are three endings: end of input, a byte for which IsPendingId or IsAllowedId is true, and a byte for which IsExcludedId is true. Each one parses the text, pushes the number on success, and otherwise attaches a FlaggedPathItem with true. Out-of-range numbers become a new reason for that outcome, and I want the rule written once instead of relying on three copies staying alike.

So I add a private method, TryPushNumber, which parses the text and either pushes the value or attaches the failure item. Each ending then only names the source that follows a good number: a FlaggedPathItem with false, a FormulaTokenizer, or a NamedReferenceLoader that receives the ending byte. The order of calls is unchanged, because the value is still pushed before that source is attached. On failure the endings attach nothing further, since TryPushNumber has already done so.

I considered a separate signal for numbers that are too large, such as a different item or an exception. The reader would then need something that understands it, and whether anything downstream could make use of the distinction still has to be checked. Treating an oversized number like malformed text uses a path that already works for all three endings. It also leaves the ending byte treated as it is now on failure: it is consumed and not passed on.

For callers the surface stays the same. NumberLexer attaches a BaseNumberLexer with its collected text as the prefix, and neither the constructor nor that argument is affected. The only difference anyone can observe is that a value above 4294967295 now leads to the failure item where a wrapped number was pushed before. The class summary has to say this, because its present wording speaks only of text that does not parse.

A test should pin down both sides of the limit: 10#4294967295 pushes -1, while 10#4294967296 pushes nothing and attaches the item with true. That second input is a useful one, because today it wraps to exactly 0 and looks entirely plausible. I would run the oversized case through all three endings, keep 2#101 giving 5, and include the input with leading zeros. A much longer run of digits is also worth a case, to show that the early return holds well beyond the first value that fails.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Reads a number written as radix#digits from the document reader, starting from the optional
 /// prefix. Lex collects bytes until end of input, a pending or allowed id byte, or an excluded id
-/// byte. It then converts the text with TryParseRadixNumber and, on success, pushes the value
-/// before attaching the next source that the ending byte selects. Text that does not parse always
-/// attaches a FlaggedPathItem with true.
+/// byte. It then converts the text and, on success, pushes the value before attaching the next
+/// source that the ending byte selects. Text that does not parse, or whose value does not fit in
+/// 32 bits, pushes nothing and always attaches a FlaggedPathItem with true.
 /// </summary>
 internal sealed class BaseNumberLexer
 : TokenReaderBase2
@@ -31,19 +31,10 @@
          int next = cgbt().ReadNextByte();
          if (next == -1)
          {
-            if (TryParseRadixNumber(text.ToString()
-            , out int number))
+            if (TryPushNumber(text.ToString()))
             {
-               cgbt().
-               PushItem(
-               new CloneableWrapper(number));
                cgbt().AttachSource(new FlaggedPathItem(cgbt(), false));
-               return;
             }
-
-            cgbt().
-            AttachSource(
-            new FlaggedPathItem(cgbt(), true));
             return;
          }
          if (cgbt().IsPendingId(next)
@@ -51,38 +42,45 @@
          cgbt().IsAllowedId(next))
          {
             // The id byte that ends the number is not appended to the text.
-            if (TryParseRadixNumber(text.ToString(), out int delimitedNumber)){
-               cgbt().
-               PushItem(new CloneableWrapper(delimitedNumber));
-               cgbt().
-               AttachSource(
-               new FormulaTokenizer(cgbt(), -1));
-               return;
+            if (TryPushNumber(text.ToString()))
+            {
+               cgbt().AttachSource(new FormulaTokenizer(cgbt(), -1));
             }
-            cgbt().AttachSource(
-            new FlaggedPathItem(cgbt(), true));
             return;
          }
          if (cgbt().IsExcludedId(next)
          )
          {
-            if (TryParseRadixNumber(text.ToString(), out int namedNumber)){
-               cgbt()
-               .PushItem(new
-               CloneableWrapper(namedNumber));
+            if (TryPushNumber(text.ToString()))
+            {
                // The ending byte was consumed here, so it is passed on as a one-character string.
                cgbt().AttachSource(new NamedReferenceLoader(cgbt(), ((char)next).ToString()));
-               return
-               ;
             }
-            cgbt().AttachSource(
-            new FlaggedPathItem(cgbt(), true));
             return;
          }
          text.Append
          ((char)next);
       }
    }
+   /// <summary>
+   /// Converts the collected text and pushes its value. Every ending rejects bad text here: nothing
+   /// is pushed and a FlaggedPathItem with true is attached. The caller attaches the next source
+   /// only when this returns true.
+   /// </summary>
+   private bool TryPushNumber(string text)
+   {
+      if (!TryParseRadixNumber(text, out int number))
+      {
+         cgbt().AttachSource(new FlaggedPathItem(cgbt(), true));
+         return false;
+      }
+      cgbt().PushItem(new CloneableWrapper(number));
+      return true;
+   }
+   /// <summary>
+   /// Parses radix#digits. The digits are read as an unsigned 32-bit value, so a value above
+   /// int.MaxValue gives a negative result, and a value above uint.MaxValue fails.
+   /// </summary>
    private bool TryParseRadixNumber(string text, out
    int result)
    {
@@ -112,9 +110,8 @@
       {
          return false;
       }
-      var digits = new int[parts[1].Length];
-      int count
-      = 0;
+      // A long holds one more step beyond uint.MaxValue, so total never wraps before it is checked.
+      long total = 0;
       string digitChars = ResourceStrings2.GetString(-923431408);
       foreach (char symbol
       in parts[1])
@@ -137,17 +134,16 @@
             return false
             ;
          }
-         digits[count++] = digit;
+         // With digit values 1, 0, 1 and radix 2: 0*2+1=1, then 1*2+0=2, and the last digit gives
+         // 2*2+1=5.
+         total = total * radix + digit;
+         if (total > uint.MaxValue)
+         {
+            return false;
+         }
       }
-      // With digit values 1, 0, 1 and radix 2: (0+1)*2=2, then (2+0)*2=4, and the last digit gives
-      // 4+1=5.
-      for (int i = 0; i < digits.Length - 1; i++)
-      {
-         result = result
-         + digits[i];
-         result = result * radix;
-      }
-      result = result + digits[digits.Length - 1];
+      // Values above int.MaxValue keep their 32 bits, so 4294967295 becomes -1.
+      result = unchecked((int)total);
       return true;
    }
 }
